Pressing OK in the two-factor dialog with an empty or whitespace-only code counts as a cancel today, so a slip of the finger probably costs the user the whole login. A retry during an authenticator prompt is no better: it hands the word "push" to the library as if it were the code.

In both cases the user should be asked again, for at most three prompts per request, after which the request counts as cancelled. Cancelling, and retrying an email code to have it resent, should work as now. The word "push" typed as an email code should be an ordinary code.

The dialog can end in four ways: with a code, with nothing typed, with a retry, or with a cancel. `GetPasscodeInternal` squeezes all four into one string. Cancel and a blank entry both come back as `string.Empty`, and retry comes back as the literal "push". By the time `GetPasscode` looks at the value, the difference between "I want out" and "I pressed OK too early" is gone, and it answers `Passcode.Cancel` for both. I expect the library to give up on opening the vault at that point, so the user would have to start the login over.

The retry marker has the same weakness from the other side. `ProvideEmailPasscode` compares `result.Code` with "push" and turns a match into `Passcode.Resend`. `ProvideGoogleAuthPasscode` simply returns what `GetPasscode` gives it, so a retry there becomes a `Passcode` whose code is "push" and goes to the library as a real attempt. Whether the dialog offers retry for that type has to be checked in the dialog itself, but nothing here stops it. The marker also collides with user input, since someone who types "push" into the email prompt gets a resend.

What I want is for the helper to say which of the four things happened, and for `GetPasscode` to decide what each one means. A small private enum, `PromptOutcome`, does that, with the entered text passed out separately. I could instead keep the string and return null for cancel, leaving the empty string for blank. That would be shorter, but retry would still travel as a magic word that can be typed, and the authenticator prompt would need its own comparison against it. With the outcome kept apart from the text, no content of the code can be mistaken for an instruction.

The asking again belongs in `GetPasscode` rather than in the two providers. Both providers go through it, and the message about a failed previous attempt is shown before it is called. Looping inside it means that message appears at most once per request from the library and is not repeated when the user merely left the box empty. The loop also stays local: the library's own attempt number does not advance because of a blank entry. The reopened dialog carries no extra message. The existing texts are about a code that was refused, which would be misleading here, and a new text would need a resource outside this class.

I do not want the loop to be unbounded. A user at the screen can always cancel, but I have to allow for a UI service that answers without a person, for example with an empty result that is not flagged as cancelled. I would have to check whether such a case exists, yet an endless loop is a poor price for being wrong. `MaxPrompts` is therefore 3, and running out of prompts ends in `Passcode.Cancel`, which is what the first blank entry gives today. Authenticator retries count towards the same total, because there is nothing to resend and the only sensible response is to show the prompt again.

Take an email prompt where the user confirms with three spaces and then types " 123456 ". Today `String.IsNullOrEmpty` lets the spaces through, `Trim` reduces them to an empty string, and `GetPasscode` returns `Passcode.Cancel`, so the second entry never happens. With the new behaviour the spaces count as blank, the dialog opens a second time, and the result is a passcode with the code "123456". For an authenticator prompt where the user chooses retry and then enters "654321", today's answer is a passcode with the code "push"; the new one is a passcode with "654321".

The remember choice needs a look because it sits in the static `DontAsk`. It is still read after retry and cancel have returned, and before the blank check. A blank entry with the box ticked therefore sets it, but the next confirmed dialog overwrites it before any passcode is built. The flag that reaches the library is thus always the one given along with the code. The old case where a passcode was built from a retry with a leftover flag disappears, so the header comment about the choice carrying into the next passcode has to be reworded.

Callers are unaffected in shape. The vault is opened in two places with `new DashlaneUI()`, and the constructor and both overrides keep their signatures. The one further visible difference is that "push" typed into the email prompt now goes out as a code, which the service will presumably refuse like any other wrong one.

A test needs a substitute for the UI service that plays back a list of dialog results. It should pin down that blank then code yields the trimmed code with the second dialog's remember flag, that three blanks yield cancel after exactly three dialogs, and that cancel after a blank stops at once. It should also check that an email retry yields `Passcode.Resend` after a single dialog, that an authenticator retry reopens the dialog, and that a typed "push" comes through as a code for both types.

@@ -1,9 +1,9 @@
 /*
  * Answers the Dashlane library's requests for two-factor codes by showing a dialog through the UI
  * service and turning its outcome into a library passcode. Both providers report a failed previous
- * attempt before asking again, and both share one helper that reduces the dialog to a string. The
- * remember choice is kept in a static field, so it is shared by every instance and carries into
- * the next passcode built.
+ * attempt before asking again, and both share one helper that opens the dialog again when it is
+ * confirmed without a code. The remember choice is kept in a static field, so it is shared by
+ * every instance, and it is set anew each time the dialog is confirmed.
  */
 using System;
 using PasswordManagerAccess.Dashlane;
@@ -15,6 +15,17 @@
 {
     public class DashlaneUI : Ui
     {
+        // Blank entries and retries with nothing to resend reopen the dialog, up to this total.
+        private const int MaxPrompts = 3;
+
+        private enum PromptOutcome
+        {
+            Code,
+            Blank,
+            Retry,
+            Canceled
+        }
+
         private static bool m_dontAsk;
 
         private static bool DontAsk
@@ -30,10 +41,7 @@
                 UIService.ShowErrorMessage(MsgResources.DashlaneEmailSecurityTokenInvalid, false);
             }
 
-            var result = GetPasscode(DashlanePasscodeType.EmailToken);
-            // The helper returns the literal push when the dialog asked to retry, and for email
-            // codes this becomes a request to resend the code.
-            return result.Code == "push" ? PasswordManagerAccess.Dashlane.Ui.Passcode.Resend : result;
+            return GetPasscode(DashlanePasscodeType.EmailToken);
         }
 
         public override PasswordManagerAccess.Dashlane.Ui.Passcode ProvideGoogleAuthPasscode(int attempt)
@@ -46,41 +54,61 @@
             return GetPasscode(DashlanePasscodeType.GoogleAuth);
         }
 
-        private static string GetPasscodeInternal(DashlanePasscodeType type)
+        private static PromptOutcome GetPasscodeInternal(DashlanePasscodeType type, out string code)
         {
+            code = string.Empty;
             var dialogResult = UIService.ShowDashlaneTwoFactorLogin(type);
 
             // Retry and cancel return before Remember is read, so DontAsk keeps its earlier value
             // in those cases.
             if (dialogResult.Retry)
             {
-                return "push";
+                return PromptOutcome.Retry;
             }
 
             if (dialogResult.Canceled)
             {
-                return string.Empty;
+                return PromptOutcome.Canceled;
             }
 
             var result = dialogResult.Result;
 
             DontAsk = dialogResult.Remember;
 
-            if (String.IsNullOrEmpty(result))
+            if (String.IsNullOrWhiteSpace(result))
             {
-                return string.Empty;
+                return PromptOutcome.Blank;
             }
 
             // Surrounding whitespace is removed from the entered code.
-            return result.Trim();
+            code = result.Trim();
+            return PromptOutcome.Code;
         }
 
         private static Passcode GetPasscode(DashlanePasscodeType type)
         {
-            var passcode = GetPasscodeInternal(type);
+            for (var prompt = 0; prompt < MaxPrompts; prompt++)
+            {
+                string code;
+                switch (GetPasscodeInternal(type, out code))
+                {
+                    case PromptOutcome.Code:
+                        return new Passcode(code, DontAsk);
+                    case PromptOutcome.Canceled:
+                        return Passcode.Cancel;
+                    case PromptOutcome.Retry:
+                        // Only an email code can be sent again.
+                        if (type == DashlanePasscodeType.EmailToken)
+                        {
+                            return Passcode.Resend;
+                        }
 
-            // An empty string from cancel or from a blank entry becomes Passcode.Cancel.
-            return passcode != string.Empty ? new Passcode(passcode, DontAsk) : Passcode.Cancel;
+                        break;
+                }
+            }
+
+            // Still no code after the last prompt counts as a cancel.
+            return Passcode.Cancel;
         }
     }
 }
